The ring choice window can replace a ring the player never saw. It shows the two worn rings when it opens, but a click swaps out whatever is in that slot at that moment. If the slot received another ring meanwhile, or the current favourite suit changed while choosing for the collection, the wrong ring goes.

A click should only replace the ring on show. When it no longer matches, nothing is put on: the window stays open, shows the current rings and waits for another click. A slot that has merely become empty should still take the ring at once.

The window reads the worn rings twice, at two different times. Show fetches Container and hands the items for RingLeft and RingRight to the two slot controls, once, when the window opens. Replace fetches Container again on the click, looks up the item in the clicked component and turns it into guidSwap. Nothing connects the two reads, so the player decides on the first picture and the swap is carried out on the second.

Take a window opened with ring 501 on the left and 502 on the right. While it is open, the left slot comes to hold 733, probably through an update from the server or another window. The left control was filled only in Show, so nothing here redraws it and it was last given 501. A click on it today computes guidSwap as 733 and passes that on, so the swap target is a ring the player was not offered. With the new check, 733 is compared with the remembered 501, the slots are drawn again, and no equip call is made. The next click compares 733 with 733 and goes through.

I could keep the guid from opening time and send that as the swap target. That would name a ring that may no longer be in the slot, and how CollectionEquip treats such a guid would still have to be checked. Closing the window on a mismatch would be safe too, but the player would have to start over for no visible reason. Redrawing keeps the new ring in hand, shows what changed, and costs one extra click only in the rare case.

What I remember is the guid of each ring, not the CItem itself. Containers of this kind probably may refill the same item object in place, and then a reference comparison would say that nothing changed. The guid is also the value Replace already computes, with -1 for an empty slot, so the comparison needs no further lookup. Remembering belongs in the same method that draws the slots, so that the picture and the stored values cannot drift apart.

An emptied slot deserves its own rule. If 501 is simply gone by the time of the click, guidSwap is -1, as it is today, and no unseen ring can be lost by putting the new one there. Forcing a second click would only be a nuisance, so a current value of -1 is not treated as stale. The opposite direction does count: a slot drawn empty that now holds 733 has -1 on record and 733 at the click, which is a mismatch, and the window redraws.

The collection needs one more comparison, because the guids alone do not identify the suit. The same ring could sit in the same slot of two suits, or the slot could be empty in the suit now selected, and both cases would pass the guid test although the player was looking at a different suit. So I also keep CurrentFavIndex as it was when the slots were drawn. If it was 0 then and is 1 at the click, the choice is stale whatever the slot holds. For the backpack case that index has no meaning, so it is neither stored nor compared there.

Callers are unaffected in how they open the window: Obj_MainPlayer passes the item and true for the collection or false for the backpack, and Show keeps those two parameters. The visible difference is that a click can now leave the window open. There is no risk of being stuck as long as the data holds still, since every refusal refreshes the remembered values the next click is measured against.

A test should pin down five things: an unchanged slot swaps on the first click with the same guid as today; a changed slot makes no equip call, redraws, and swaps on the second click; an emptied slot goes through with -1; a change in the slot that was not clicked does not block the click; and a switched favourite suit redraws for the collection even when the guids agree, while it has no influence on the backpack case.

@@ -21,6 +21,11 @@
     private UIItemCtrl m_RightSlot;
     private CItem m_NewRing;
     private bool m_ForCollection;
+
+    // What the slots showed when they were last drawn; -1 is an empty slot.
+    private long m_ShownLeftGuid = -1;
+    private long m_ShownRightGuid = -1;
+    private int m_ShownFavIndex;
 
     public override void Awake()
     {
@@ -68,9 +73,36 @@
     {
         m_NewRing = ring;
         m_ForCollection = forCollection;
+        RefreshSlots();
+    }
+
+    // Draws both slots and remembers what the player gets to see.
+    private void RefreshSlots()
+    {
         CItemContainer container = Container;
-        m_LeftSlot.ChangeItem(container != null ? container.GetEquipedItemByComponent(RingLeft) : null, -1, RingLeft);
-        m_RightSlot.ChangeItem(container != null ? container.GetEquipedItemByComponent(RingRight) : null, -1, RingRight);
+        CItem left = container != null ? container.GetEquipedItemByComponent(RingLeft) : null;
+        CItem right = container != null ? container.GetEquipedItemByComponent(RingRight) : null;
+        m_LeftSlot.ChangeItem(left, -1, RingLeft);
+        m_RightSlot.ChangeItem(right, -1, RingRight);
+        m_ShownLeftGuid = left != null ? left.ItemGuid : -1;
+        m_ShownRightGuid = right != null ? right.ItemGuid : -1;
+        if (m_ForCollection)
+        {
+            m_ShownFavIndex = GameManager.gameManager.PlayerDataPool.SuitEquipData.CurrentFavIndex;
+        }
+    }
+
+    // True if the click would hit another suit or another ring than the one on show.
+    // A slot that has become empty loses nothing, so it is not stale.
+    private bool IsChoiceStale(int component, long guidNow)
+    {
+        if (m_ForCollection
+            && GameManager.gameManager.PlayerDataPool.SuitEquipData.CurrentFavIndex != m_ShownFavIndex)
+        {
+            return true;
+        }
+        long guidShown = component == RingLeft ? m_ShownLeftGuid : m_ShownRightGuid;
+        return guidNow != -1 && guidNow != guidShown;
     }
 
     private void OnLeftClick(GameObject go)
@@ -83,7 +115,8 @@
         Replace(RingRight);
     }
 
-    // An empty slot takes the ring without a swap target (-1).
+    // An empty slot takes the ring without a swap target (-1). If the choice on show is out of
+    // date, nothing is put on: the slots are drawn again and the window waits for a new click.
     private void Replace(int component)
     {
         Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
@@ -95,6 +128,11 @@
         CItemContainer container = Container;
         CItem old = container != null ? container.GetEquipedItemByComponent(component) : null;
         long guidSwap = old != null ? old.ItemGuid : -1;
+        if (IsChoiceStale(component, guidSwap))
+        {
+            RefreshSlots();
+            return;
+        }
         if (m_ForCollection)
         {
             mainPlayer.CollectionEquip(m_NewRing, guidSwap);
